The JSON encoder only understands strings, dates, dictionaries, one-dimensional arrays, chars, exceptions and booleans. Everything else goes through Convert.ToString. A List or HashSet therefore comes out as its type name, a plain or anonymous object passed as call arguments comes out as its type name or the compiler's debug text, and a two-dimensional array throws. A dictionary or array that contains itself recurses until the process dies. The encoder should write collections as arrays and plain objects as objects built from their public properties. Self-references should become null, so logging any argument graph is safe.

Today `encodeObject` is a chain of type tests. Strings, `DateTime`, `IDictionary` and `Array` are handled structurally, `char`, `Exception` and `bool` get special literals, and the final `else` appends `Convert.ToString(v, CultureInfo.InvariantCulture)`. That last branch is right for numbers, and it is the reason 1.5 prints as 1.5 everywhere. For anything that is not a primitive it is wrong. A `List<int>` holding 1 and 2 produces `System.Collections.Generic.List`1[System.Int32]`. An instance of an ordinary class produces its full type name. Neither is a JavaScript value, and the log line that embeds it tells the reader nothing. Several places in the program log `JSON.encode(args)`, so whatever shape those arguments take ends up in this branch whenever it is not a dictionary or array.

The `Array` branch has a second gap. It walks the array with `arr.GetValue(i)`, and its own comment says a multi-dimensional array makes that throw. An `int[,]` holding 1, 2, 3 and 4 therefore aborts the whole encode with an exception, only because the value was being written to a log.

The third problem is recursion. The dictionary and array branches call `encodeObject` on their members with nothing that remembers which containers are already open. If an `object[]` `a` has `a[0] = a`, or a dictionary maps `"self"` to itself, the recursion never ends. The result is a stack overflow, which .NET cannot catch, so a debug log statement can take the host down. Adding structural encoding of arbitrary objects makes this much more likely, because parent/child back-references and getters that return `this` are common in object graphs. A cycle guard therefore has to be part of the same work.

The guard needs state that lives for one encode, so the public three-argument `encodeObject` becomes a thin entry point. It creates a `HashSet<Object>` and hands it to a private four-argument overload that holds the existing dispatch. The public signatures stay exactly as they are, so `encode` and every external caller compile unchanged. The set must compare by identity, not by `Equals`. Two different dictionaries that happen to compare equal are not a cycle, and a type with a careless `Equals` or `GetHashCode` must not break encoding. `System.Collections.Generic` has no reference comparer I can rely on across framework versions, so I write a tiny private comparer on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Implementing the interface members explicitly avoids hiding the static `Object.Equals(Object, Object)`. This needs `System.Runtime.CompilerServices`, which I add to the usings together with `System.Reflection`.

Entering a container goes through a small `enter` helper. Boxed value types are fresh copies and cannot contain themselves, so they are not tracked and `enter` returns true for them. For reference types it returns the result of `HashSet.Add`, which is false exactly when the object is already open further up the stack. Each container branch calls `enter` first and writes `null` if it fails. After writing its closing bracket it calls `visiting.Remove(v)`. Removing on the way out is deliberate. The same list referenced twice as siblings, for example at both `[0]` and `[1]` of an array, is not a cycle and should be written twice in full. Only a true back-edge collapses to `null`. I choose `null` over throwing because the main use is logging, where a partial but finite answer beats an exception. It is also the one literal the encoder already emits for missing values.

For collections I add an `IEnumerable` branch right after the array branch. Strings are tested first and return early, and dictionaries are caught by the `IDictionary` test before this branch, so only lists, sets, queues, custom enumerables and similar reach it. Each of those becomes a JavaScript array in enumeration order, with commas placed the same way as in the array branch. The `Array` test gains a `Rank == 1` condition. Higher-rank arrays then fall through to the enumerable branch, and since `foreach` over a multi-dimensional array yields every element in row-major order, `int[,]` {{1,2},{3,4}} becomes `[1,2,3,4]` instead of an exception. I write it flat rather than nested. Nesting would need index arithmetic across ranks, and a flat array is still valid output that loses no values. I also rewrite the array branch comment, which would otherwise still claim multi-dimensional arrays throw.

The harder question is which of the remaining objects to open up by reflection. A naive "any class" rule would wreck values whose text form is correct today: `Guid`, `Uri`, `Type`, `decimal`, enums, `DBNull`. I use a different signal. If a type's parameterless `ToString` is still the one declared by `Object` or `ValueType`, its text is just the type name and carries no information, so reflecting over it loses nothing. Any type that overrides `ToString` keeps the current `Convert.ToString` path. That keeps every primitive, `decimal`, enum and `Guid` exactly as today.

Anonymous types are the one exception to that rule. The compiler gives them a `ToString` override, but its output is debug text and not JavaScript. They are exactly what people pass as ad-hoc args, so I recognise them by `CompilerGeneratedAttribute` plus the `AnonymousType` fragment in the type name and treat them as plain. Delegates do not override `ToString` either. Their properties (`Method`, `Target`) would drag an arbitrary object graph into a log, so I exclude them explicitly, and they keep printing their type name.

For plain objects, `encodeProperties` walks the public instance properties. It skips any property without a public getter, and any indexer, since an indexer has no single value. Names follow the same rule as dictionary keys: bare when `isValidID` accepts them and `forceQuoteName` is off, otherwise quoted through `toJsString` with `<>` forced. A getter that throws surfaces as a `TargetInvocationException`. I unwrap it to the inner exception and feed that into the normal dispatch, which already writes exceptions as `new Error("...")`. One faulty property therefore shows up in the output instead of aborting the encode.

The branch order matters. The plain-object test sits after the `char`, `Exception` and `bool` branches and before the final `else`, so none of those change. The `IEnumerable` branch sits before them, but none of those types are enumerable, so nothing is shadowed. The output for strings, dates, dictionaries, one-dimensional arrays, chars, exceptions, booleans and numbers is unchanged, and `decode` is untouched.

Some examples of the change. A `Dictionary<string, object>` `d` with `d["self"] = d` goes from a stack overflow to `{self:null}`. `new { name = "a<b", n = 1.5 }` goes from the compiler's `{ name = a<b, ... }` text, with a raw `<`, to `{name:"a\x3Cb",n:1.5}`. `new List<int> { 1, 2 }` goes from the type name to `[1,2]`. A class `Node` whose `Parent` points back to its holder writes `null` at the back-reference instead of recursing.

There are edge cases I accept. A generic-only `IDictionary<K,V>` that does not also implement `IDictionary` now enumerates as an array of `KeyValuePair` entries. Because `KeyValuePair` overrides `ToString`, each entry goes through `Convert.ToString` and is written as its `[key, value]` text. That is readable and far better than a type name. An enumerable whose enumeration throws, or one that never ends, still misbehaves, because nothing here can bound it. Property reflection cost is incurred only for plain objects, which previously produced useless text anyway.

Tests should pin down a few things. Self-referencing arrays and dictionaries must give `[null]` and `{self:null}`. A shared sibling reference must be written twice in full. `List<int>` must give `[1,2]`, and `int[,]` must give the row-major flat array. An anonymous object must give identifier keys with escaped string values. A property getter that throws must give `new Error("...")` at that key. Numbers, enums and `Guid` must still give their `Convert.ToString` text. `forceQuoteName` must quote property names just as it quotes dictionary keys.

@@ -1,6 +1,8 @@
 /*
  * Turns .NET values into JavaScript literal text and parses JSON back through JsonParser.
- * encodeObject dispatches on the runtime type and recurses into dictionaries and arrays. Strings
+ * encodeObject dispatches on the runtime type and recurses into dictionaries, arrays, any other
+ * enumerable collection and the public properties of plain objects; a container met again while
+ * it is still being encoded is written as null, so cyclic graphs terminate. Strings
  * are escaped by toJsString with '<' and '>' forced into \x escapes, and dictionary keys stay
  * unquoted when isValidID accepts them. DateTime becomes a new Date(...) call and exceptions new
  * Error(...), while other values go through invariant-culture Convert.ToString, so 1.5 prints as
@@ -10,6 +12,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace TelraLia.Pub.Utils.util
@@ -147,6 +151,91 @@
         }
 
         /// <summary>
+        /// 按引用比较对象的比较器,用于记录正在编码中的容器
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<Object>.Equals(Object x, Object y) { return ReferenceEquals(x, y); }
+
+            int IEqualityComparer<Object>.GetHashCode(Object obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+
+        /// <summary>
+        /// 标记容器开始编码,如果该容器已在编码中(循环引用)则返回false
+        /// </summary>
+        /// <param name="visiting">正在编码中的容器</param>
+        /// <param name="v">要编码的容器</param>
+        /// <returns></returns>
+        private static bool enter(HashSet<Object> visiting, Object v)
+        {
+            // Boxed value types are copies and cannot refer back to themselves, so only
+            // reference types are tracked. Add returns false when v is already open.
+            if (v.GetType().IsValueType) { return true; }
+            return visiting.Add(v);
+        }
+
+        /// <summary>
+        /// 判断类型是否应按公共属性编码成对象
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private static bool isPlainObject(Type t)
+        {
+            if (typeof(Delegate).IsAssignableFrom(t)) { return false; }
+
+            // Anonymous types override ToString, but their text is not JavaScript, so they are
+            // recognised by the compiler's marker and name.
+            if (Attribute.IsDefined(t, typeof(CompilerGeneratedAttribute)) && t.Name.Contains("AnonymousType"))
+            {
+                return true;
+            }
+
+            // Primitives, enums, decimal, Guid, DBNull and anything else with its own ToString
+            // keep their text form; only types whose ToString is still the one inherited from
+            // Object or ValueType, which prints just the type name, are opened up.
+            MethodInfo m = t.GetMethod("ToString", Type.EmptyTypes);
+            Type declaring = m == null ? null : m.DeclaringType;
+            return declaring == typeof(Object) || declaring == typeof(ValueType);
+        }
+
+        /// <summary>
+        /// 将对象的公共属性编码成JSON对象
+        /// </summary>
+        /// <param name="sb">字符串缓冲区</param>
+        /// <param name="v">要编码的对象</param>
+        /// <param name="forceQuoteName">是否强制对对象的名称加双引号</param>
+        /// <param name="visiting">正在编码中的容器</param>
+        private static void encodeProperties(StringBuilder sb, Object v, bool forceQuoteName, HashSet<Object> visiting)
+        {
+            sb.Append('{');
+            int i = 0;
+            foreach (PropertyInfo p in v.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Properties without a public getter and indexers have no single value to write.
+                if (p.GetGetMethod() == null || p.GetIndexParameters().Length > 0) { continue; }
+
+                Object value;
+                try { value = p.GetValue(v, null); }
+                catch (TargetInvocationException e)
+                {
+                    // A getter that throws is written as its exception, like any other Exception.
+                    value = e.InnerException ?? e;
+                }
+
+                if (i > 0) { sb.Append(','); }
+                // Property names follow the same quoting rule as dictionary keys.
+                if (!forceQuoteName && isValidID(p.Name)) { sb.Append(p.Name).Append(':'); }
+                else { toJsString(sb, p.Name, '"', "<>"); sb.Append(':'); }
+
+                encodeObject(sb, value, forceQuoteName, visiting);
+                i++;
+            }
+            sb.Append('}');
+        }
+
+        /// <summary>
         /// 将对象编码成JSON格式
         /// </summary>        
         /// <param name="sb">字符串缓冲区</param>
@@ -160,6 +249,18 @@
         /// <param name="v">要编码成字符串的对象</param>
         /// <param name="forceQuoteName">是否强制对对象的名称加双引号</param>
         public static void encodeObject(StringBuilder sb, Object v, bool forceQuoteName)
+        {
+            encodeObject(sb, v, forceQuoteName, new HashSet<Object>(ReferenceComparer.Instance));
+        }
+
+        /// <summary>
+        /// 将对象编码成JSON格式,循环引用的容器编码为null
+        /// </summary>        
+        /// <param name="sb">字符串缓冲区</param>
+        /// <param name="v">要编码成字符串的对象</param>
+        /// <param name="forceQuoteName">是否强制对对象的名称加双引号</param>
+        /// <param name="visiting">正在编码中的容器</param>
+        private static void encodeObject(StringBuilder sb, Object v, bool forceQuoteName, HashSet<Object> visiting)
         {
             // Strings are checked first and use double quotes with '<' and '>' forced into
             // escapes.
@@ -185,6 +286,7 @@
             }
             else if (v is IDictionary)
             {
+                if (!enter(visiting, v)) { sb.Append("null"); return; }
                 IDictionary o = (IDictionary)v;
                 sb.Append('{');
                 int i = 0;
@@ -202,25 +304,45 @@
                     }
                     else { toJsString(sb, key.ToString(), '"', "<>"); sb.Append(':'); }
 
-                    // Nested values keep the caller's forceQuoteName.
-                    encodeObject(sb, o[key], forceQuoteName);
+                    // Nested values keep the caller's forceQuoteName and the set of open containers.
+                    encodeObject(sb, o[key], forceQuoteName, visiting);
                     i++;
                 }
                 sb.Append('}');
-                return;
-            }
-            else if (v is Array)
-            {
+                visiting.Remove(v);
+                return;
+            }
+            else if (v is Array && ((Array)v).Rank == 1)
+            {
+                if (!enter(visiting, v)) { sb.Append("null"); return; }
                 Array arr = (Array)v;
                 sb.Append('[');
-                // GetValue with one index means only one-dimensional arrays are handled; a
-                // multi-dimensional one makes it throw.
+                // Only one-dimensional arrays come here; arrays of higher rank fall through to the
+                // enumerable branch below and are written flat, in row-major order.
                 for (int i = 0, len = arr.Length; i < len; i++)
                 {
                     if (i > 0) { sb.Append(','); }
-                    encodeObject(sb, arr.GetValue(i), forceQuoteName);
+                    encodeObject(sb, arr.GetValue(i), forceQuoteName, visiting);
                 }
                 sb.Append(']');
+                visiting.Remove(v);
+                return;
+            }
+            else if (v is IEnumerable)
+            {
+                // Lists, sets, queues and other collections become JavaScript arrays in
+                // enumeration order. Strings and dictionaries were handled above.
+                if (!enter(visiting, v)) { sb.Append("null"); return; }
+                sb.Append('[');
+                int i = 0;
+                foreach (Object item in (IEnumerable)v)
+                {
+                    if (i > 0) { sb.Append(','); }
+                    encodeObject(sb, item, forceQuoteName, visiting);
+                    i++;
+                }
+                sb.Append(']');
+                visiting.Remove(v);
                 return;
             }
             else if (v is char || v is Char)
@@ -243,6 +365,15 @@
                 sb.Append(v.ToString().ToLower());
                 return;
             }
+            else if (v != null && isPlainObject(v.GetType()))
+            {
+                // Objects whose text form is only their type name are written from their
+                // public properties instead.
+                if (!enter(visiting, v)) { sb.Append("null"); return; }
+                encodeProperties(sb, v, forceQuoteName, visiting);
+                visiting.Remove(v);
+                return;
+            }
             else { sb.Append(v == null ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture)); }
         }
 
